The medication control records eight drug groups, each with a yes/no radio and one to three drug rows. Nothing ties a radio to its rows, so any code that reads, checks or clears the form has to name well over a hundred private controls one by one, and has to remember that group E has a single row and that the dose field is spelled with a doubled d. The control should expose, for its own use, one ordered view of every group and row. It should also show which groups are still unanswered and read a dose safely as a number.

Right now the control is nothing but field declarations. Every drug row is six separate private fields whose only link to each other is a naming convention. The radio for a group sits next to its rows, but the connection exists only in the comments. The comment on radio_isAntiplateletDrugs says it plainly: code that handles all groups has to list the eight radio_is fields explicitly, because no collection ties them together. Every piece of logic that wants to save a follow-up, check it, or fill it back in therefore has to repeat the same long roll call. Each copy is another chance to get the naming quirks wrong.

The quirks are real and they are written down next to the fields. Group E has row 1 only: com_EDrugName1 and time_E1 exist, but nothing with suffix 2 or 3. Every dose box is spelled txt_{letter}DrugdDose{n}. The row panels for O and J use H and G prefixes. Declaration order inside a row is not the same across groups. A hand-written loop over letters and row numbers that builds names from strings stumbles on exactly these points. Reflection over field names has the same problem and also hides typos until run time.

So I want a single place that states, once and at compile time, which controls form which row and which rows belong to which radio. I will use two small private nested classes. MedicationRow holds the group letter, the row number, the four System.Windows.Forms.ComboBox fields (name, status, the two rate combos), the TextEdit dose and the TimeControl start time. MedicationGroup holds the letter, the RadioGroup answer and the list of rows. A private method BuildMedicationGroups fills them from the actual fields, in the order the radios are already declared: O, J, F, E, D, C, B, A. That order matches the comment on radio_isLipidLoweringDrugs, so reading the table against the field list stays easy. E is given one row and every other group three.

I considered a dictionary keyed by strings such as "ODrugName1", or building the table with Controls.Find. Both keep the string-building I am trying to remove. Controls.Find also depends on the runtime Name property the designer sets, which I would have to check separately. Referring to the fields directly means a renamed or missing control fails the build, not the save. A fixed-size array per group would force a dummy entry for E's rows 2 and 3. A list of real rows avoids that.

The table is built fresh on each call and is not cached in a field. The fields are probably assigned in InitializeComponent, which runs from the constructor in the other part of this partial class. A table captured too early would hold nulls, while one built on demand always sees the current controls. The cost is 22 small row objects and 8 group objects per call, which does not matter for a form.

MedicationRow also gets an IsBlank property: true when the name, status, both rate combos and the dose text are all empty or whitespace. I read the combos through Text, not SelectedIndex. The comment on com_ADrugRete_count1 warns that SelectedIndex is -1 while nothing is selected, and Text also covers a value typed straight into the combo. I leave the start time out of IsBlank on purpose. TimeControl comes from HL_FristAidPlatform_Public, and nothing in this control reads its value yet, so I will not guess at its members. The row only carries the reference, and a caller that needs the time reads it through that control's own API.

The second gap is the dose. The comment on txt_ODrugdDose2 says the box is free text and that code needing a number must parse Text itself and handle empty or non-numeric input. Doing that in one place keeps the handling consistent. TryParseDose takes a TextEdit and returns false with dose 0 when the text is null, empty or whitespace. Otherwise it trims the text and runs decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I choose the invariant culture so a stored dose like "12.5" means the same thing whatever culture the machine runs under, and decimal rather than double so doses such as 0.1 are not rounded. That needs a using for System.Globalization, and the list types need System.Collections.Generic. Both go next to the existing usings.

Two examples. If txt_ODrugdDose2 holds "12.5", today the only thing the control offers is the raw string "12.5". With the new helper, TryParseDose returns true and dose is 12.5m. If the box holds an empty string, the helper returns false before parsing, and if it holds a word instead of digits, decimal.TryParse fails; either way the helper returns false with dose 0m, without throwing. A leading or trailing space, as in " 5 ", is trimmed first and gives 5m. A thousands separator such as "1,000" is accepted by NumberStyles.Number and gives 1000m, which I think is acceptable for a dose box.

The third piece is GetUnansweredGroupLetters. The comment on radio_isAnticoagulant notes that a DevExpress RadioGroup with no item chosen reports SelectedIndex -1, so an unanswered group reads differently from either answer. The method walks the table and collects the letter of every group whose Answer.SelectedIndex is below zero. On a freshly opened form where no radio has been touched, it returns O, J, F, E, D, C, B, A in that order. Once radio_isBetaBlocker is answered either way, E drops out. I do not try to decide here which index means yes. The items are set up in the designer code, and reading index 0 as yes without checking would be a guess. Matching a yes against filled rows can come later, once that mapping has been checked.

All of the new members are private, including the nested classes. The file's opening comment says registerId and month are the only fields other classes can reach, and that stays true. The constructor taking a register id and a month string lives in the other part of the class and is untouched. Form_FollowUpDetail_ChestPain still creates the control the same way, and the tests that fetch the medication field or show a new instance keep compiling, because nothing public changes.

A few comments become stale and need mending. The radio_isAntiplateletDrugs comment claims no collection ties the radios together; it should now point at the table instead. The group E comment tells code that loops rows 1 to 3 to stop at 1 for E. That is still true for name-based loops, but it should say the table already gives E a single row. The dose comment on txt_ODrugdDose2 should send readers to the parsing helper instead of telling them to parse Text themselves. The other comments, about panel prefixes, label numbering and declaration order, stay correct because none of the fields move.

For tests, the shape of the table is the main thing to pin down. There should be eight groups in the order O, J, F, E, D, C, B, A, with row counts 3, 3, 3, 1, 3, 3, 3, 3 and row numbers running from 1 upward within each group. For spot checks, the B group's second row should hold txt_BDrugdDose2 as its dose box, and E's single row should hold com_EDrugName1 and time_E1. Since the members are private, a test would probably reach them through the same reflection helper the existing tests use to fetch the medication field.

Further tests should cover IsBlank: true on a new control, false after typing into one combo or the dose. TryParseDose needs cases for "12.5", "", whitespace and a non-numeric word. GetUnansweredGroupLetters should return all eight letters on a fresh control and one fewer after setting a single radio's SelectedIndex.

@@ -12,6 +12,8 @@
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_Public;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HL_FristAidPlatform_FollowUp
@@ -22,6 +24,70 @@
         public string registerId = "";
         // 已经随访的月份记录
         public string month = "";
+
+        /// <summary>
+        /// One drug row: the four combos, the dose box and the start time of a group letter and row
+        /// number, held together so no lookup has to build control names from strings.
+        /// </summary>
+        private sealed class MedicationRow
+        {
+            public readonly char Letter;
+            public readonly int Number;
+            public readonly System.Windows.Forms.ComboBox DrugName;
+            public readonly System.Windows.Forms.ComboBox DrugStatus;
+            public readonly System.Windows.Forms.ComboBox DrugRete_count;
+            public readonly System.Windows.Forms.ComboBox DrugRete_time;
+            public readonly TextEdit Dose;
+            public readonly HL_FristAidPlatform_Public.TimeControl StartTime;
+
+            public MedicationRow(char letter, int number, System.Windows.Forms.ComboBox drugName, System.Windows.Forms.ComboBox drugStatus,
+                System.Windows.Forms.ComboBox drugRete_count, System.Windows.Forms.ComboBox drugRete_time, TextEdit dose,
+                HL_FristAidPlatform_Public.TimeControl startTime)
+            {
+                Letter = letter;
+                Number = number;
+                DrugName = drugName;
+                DrugStatus = drugStatus;
+                DrugRete_count = drugRete_count;
+                DrugRete_time = drugRete_time;
+                Dose = dose;
+                StartTime = startTime;
+            }
+
+            /// <summary>
+            /// True while the name, status, both rate combos and the dose are all blank. The start
+            /// time is not read here; TimeControl has its own members for that.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(DrugName.Text)
+                        && string.IsNullOrWhiteSpace(DrugStatus.Text)
+                        && string.IsNullOrWhiteSpace(DrugRete_count.Text)
+                        && string.IsNullOrWhiteSpace(DrugRete_time.Text)
+                        && string.IsNullOrWhiteSpace(Dose.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One drug group: its letter, its yes/no radio and its rows in order, one row for E and
+        /// three for every other group.
+        /// </summary>
+        private sealed class MedicationGroup
+        {
+            public readonly char Letter;
+            public readonly RadioGroup Answer;
+            public readonly List<MedicationRow> Rows;
+
+            public MedicationGroup(char letter, RadioGroup answer, params MedicationRow[] rows)
+            {
+                Letter = letter;
+                Answer = answer;
+                Rows = new List<MedicationRow>(rows);
+            }
+        }
 
         /// <summary>
         /// Generic panels such as panelControl1 and panelControl2 carry no group letter, so the
@@ -122,8 +188,8 @@
         private LabelControl labelControl143;
         /// <summary>
         /// The dose box holds free text, not a number, because TextEdit's Text is a plain string.
-        /// Code that needs a numeric dose has to parse Text itself and handle empty or non-numeric
-        /// input.
+        /// Code that needs a numeric dose should go through TryParseDose, which returns false for
+        /// empty or non-numeric input instead of throwing.
         /// </summary>
         private TextEdit txt_ODrugdDose2;
         private PanelControl panelControl130;
@@ -304,8 +370,9 @@
         /// <summary>
         /// Group E (radio_isBetaBlocker, panel_BetaBlocker1) has one row only. Fields exist for
         /// suffix 1, such as time_E1, com_EDrugName1, panel_E1 and panel_E2, but none for suffix 2
-        /// or 3, and panel_BetaBlocker1 has no second or third sibling. Code that loops rows 1 to 3
-        /// for every group must stop at 1 for E, since names like com_EDrugName2 do not exist.
+        /// or 3, and panel_BetaBlocker1 has no second or third sibling. BuildMedicationGroups gives
+        /// E a single row for that reason; code that loops rows 1 to 3 by name instead must still
+        /// stop at 1 for E, since names like com_EDrugName2 do not exist.
         /// </summary>
         private PanelControl panel_E;
         private PanelControl panel_E2;
@@ -556,8 +623,9 @@
         /// <summary>
         /// This is the yes/no choice for group A. Its row-1 entry controls are the ones declared at
         /// the very top of the field list.
-        /// This is the last of the eight radio_is fields. Code that handles all groups has to list
-        /// these eight fields explicitly, because no collection ties them together.
+        /// This is the last of the eight radio_is fields. BuildMedicationGroups ties all eight to
+        /// their rows, so code that handles every group should walk that table instead of listing
+        /// the fields again.
         /// </summary>
         private RadioGroup radio_isAntiplateletDrugs;
         /// <summary>
@@ -770,5 +838,74 @@
         private LabelControl lbl_O2;
         private PanelControl panelControl6;
         private LabelControl lbl_O3;
+
+        /// <summary>
+        /// Gathers the eight drug groups with their rows, in declaration order O, J, F, E, D, C, B,
+        /// A. Group E has row 1 only; every other group has rows 1 to 3.
+        /// </summary>
+        private List<MedicationGroup> BuildMedicationGroups()
+        {
+            return new List<MedicationGroup>
+            {
+                new MedicationGroup('O', radio_isDiuretics,
+                    new MedicationRow('O', 1, com_ODrugName1, com_ODrugStatus1, com_ODrugRete_count1, com_ODrugRete_time1, txt_ODrugdDose1, time_O1),
+                    new MedicationRow('O', 2, com_ODrugName2, com_ODrugStatus2, com_ODrugRete_count2, com_ODrugRete_time2, txt_ODrugdDose2, time_O2),
+                    new MedicationRow('O', 3, com_ODrugName3, com_ODrugStatus3, com_ODrugRete_count3, com_ODrugRete_time3, txt_ODrugdDose3, time_O3)),
+                new MedicationGroup('J', radio_isAnticoagulant,
+                    new MedicationRow('J', 1, com_JDrugName1, com_JDrugStatus1, com_JDrugRete_count1, com_JDrugRete_time1, txt_JDrugdDose1, time_J1),
+                    new MedicationRow('J', 2, com_JDrugName2, com_JDrugStatus2, com_JDrugRete_count2, com_JDrugRete_time2, txt_JDrugdDose2, time_J2),
+                    new MedicationRow('J', 3, com_JDrugName3, com_JDrugStatus3, com_JDrugRete_count3, com_JDrugRete_time3, txt_JDrugdDose3, time_J3)),
+                new MedicationGroup('F', radio_isHypoglycemicDrugs,
+                    new MedicationRow('F', 1, com_FDrugName1, com_FDrugStatus1, com_FDrugRete_count1, com_FDrugRete_time1, txt_FDrugdDose1, time_F1),
+                    new MedicationRow('F', 2, com_FDrugName2, com_FDrugStatus2, com_FDrugRete_count2, com_FDrugRete_time2, txt_FDrugdDose2, time_F2),
+                    new MedicationRow('F', 3, com_FDrugName3, com_FDrugStatus3, com_FDrugRete_count3, com_FDrugRete_time3, txt_FDrugdDose3, time_F3)),
+                new MedicationGroup('E', radio_isBetaBlocker,
+                    new MedicationRow('E', 1, com_EDrugName1, com_EDrugStatus1, com_EDrugRete_count1, com_EDrugRete_time1, txt_EDrugdDose1, time_E1)),
+                new MedicationGroup('D', radio_isArni,
+                    new MedicationRow('D', 1, com_DDrugName1, com_DDrugStatus1, com_DDrugRete_count1, com_DDrugRete_time1, txt_DDrugdDose1, time_D1),
+                    new MedicationRow('D', 2, com_DDrugName2, com_DDrugStatus2, com_DDrugRete_count2, com_DDrugRete_time2, txt_DDrugdDose2, time_D2),
+                    new MedicationRow('D', 3, com_DDrugName3, com_DDrugStatus3, com_DDrugRete_count3, com_DDrugRete_time3, txt_DDrugdDose3, time_D3)),
+                new MedicationGroup('C', radio_isAceiAndArb,
+                    new MedicationRow('C', 1, com_CDrugName1, com_CDrugStatus1, com_CDrugRete_count1, com_CDrugRete_time1, txt_CDrugdDose1, time_C1),
+                    new MedicationRow('C', 2, com_CDrugName2, com_CDrugStatus2, com_CDrugRete_count2, com_CDrugRete_time2, txt_CDrugdDose2, time_C2),
+                    new MedicationRow('C', 3, com_CDrugName3, com_CDrugStatus3, com_CDrugRete_count3, com_CDrugRete_time3, txt_CDrugdDose3, time_C3)),
+                new MedicationGroup('B', radio_isLipidLoweringDrugs,
+                    new MedicationRow('B', 1, com_BDrugName1, com_BDrugStatus1, com_BDrugRete_count1, com_BDrugRete_time1, txt_BDrugdDose1, time_B1),
+                    new MedicationRow('B', 2, com_BDrugName2, com_BDrugStatus2, com_BDrugRete_count2, com_BDrugRete_time2, txt_BDrugdDose2, time_B2),
+                    new MedicationRow('B', 3, com_BDrugName3, com_BDrugStatus3, com_BDrugRete_count3, com_BDrugRete_time3, txt_BDrugdDose3, time_B3)),
+                new MedicationGroup('A', radio_isAntiplateletDrugs,
+                    new MedicationRow('A', 1, com_ADrugName1, com_ADrugStatus1, com_ADrugRete_count1, com_ADrugRete_time1, txt_ADrugdDose1, time_A1),
+                    new MedicationRow('A', 2, com_ADrugName2, com_ADrugStatus2, com_ADrugRete_count2, com_ADrugRete_time2, txt_ADrugdDose2, time_A2),
+                    new MedicationRow('A', 3, com_ADrugName3, com_ADrugStatus3, com_ADrugRete_count3, com_ADrugRete_time3, txt_ADrugdDose3, time_A3))
+            };
+        }
+
+        /// <summary>
+        /// Letters of the groups whose yes/no radio has no item chosen (SelectedIndex is -1), in
+        /// the order of BuildMedicationGroups.
+        /// </summary>
+        private List<char> GetUnansweredGroupLetters()
+        {
+            List<char> letters = new List<char>();
+            foreach (MedicationGroup group in BuildMedicationGroups())
+            {
+                if (group.Answer.SelectedIndex < 0)
+                    letters.Add(group.Letter);
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Reads a dose box as a number. Returns false, with dose 0, when the text is empty or not
+        /// a number.
+        /// </summary>
+        private static bool TryParseDose(TextEdit doseBox, out decimal dose)
+        {
+            dose = 0m;
+            string text = doseBox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dose);
+        }
     }
 }
